The node selection test can pass without checking anything. After the icon postback on the unmodified demo page, an empty selection class satisfies the final check. A class name that is only the start of another class in the row also counts as a match. The check should fail when no selection style is rendered, and it should match only the whole class name.

The select test gets the selection class from `SelectedClass`. That helper returns an empty string when no rule with the selection color is rendered. Every positive check then uses `Assert.Contains(selected, page.Row(...))`. The first half of the test guards against the empty case with `Assert.NotEqual("", selected)`. The second half, on the page with client script on, does not. It passes `SelectedClass(page)` straight into `Assert.Contains`. An empty string is contained in every string, so if the selection style is missing after the icon postback, the assert still passes. That part of the test then proves nothing.

There is a second, quieter weakness. `Contains` is a substring check. Suppose the selection class were, for instance, `TreeGrid_1` and the row carried `TreeGrid_10` for some other style. The positive check would pass on a row that is not selected at all. `SelectedClass` captures the name with `\w+`, so a match bounded by `\b` on both sides finds exactly that name and never a longer one made only of word characters.

I want one small helper that both positive checks share. It refuses an empty name outright and matches the name as a whole word with `Regex.Escape`. That fixes both problems in one place. The second half of the test also keeps the class in a local and asserts it is not empty, the same way the first half does, so a failure reports the real cause. I keep the negative check as `Assert.DoesNotContain`. A substring test is the stricter form of "value_2 no longer carries the class", and loosening it is not the goal.

Two examples. With no selection rule rendered after the icon postback, `SelectedClass` gives "". Today `Assert.Contains("", row)` passes. Afterwards `Assert.NotEqual("", iconSelected)` fails, and the helper would return false anyway. With a selected class `TreeGrid_1` and a row holding only `TreeGrid_10`, `Contains` passes today. The helper returns false, because `\bTreeGrid_1\b` does not match inside `TreeGrid_10`.

@@ -43,6 +43,15 @@
         private static string SelectedClass(DemoPage page)
         {
             return Regex.Match(page.Html, "\\.(\\w+) \\{background-color:#FFCC66;\\}").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Tells whether the row's markup names the CSS class as a whole word, so that a class is
+        /// not found inside a longer one, and an empty name is never found.
+        /// </summary>
+        private static bool HasClass(string row, string cssClass)
+        {
+            return cssClass != "" && Regex.IsMatch(row, "\\b" + Regex.Escape(cssClass) + "\\b");
         }
 
         [Fact]
@@ -101,9 +110,9 @@
             // rendered.
             string selected = SelectedClass(page);
             Assert.NotEqual("", selected);
-            Assert.Contains(selected, page.Row("21"));
+            Assert.True(HasClass(page.Row("21"), selected));
             page.PostBack("TreeGrid", "svalue_4");
-            Assert.Contains(selected, page.Row("41"));
+            Assert.True(HasClass(page.Row("41"), selected));
             // value_2 loses the class once value_4 is selected.
             Assert.DoesNotContain(selected, page.Row("21"));
 
@@ -112,7 +121,10 @@
             // The apostrophes are HTML-encoded inside the attribute, hence &#39;.
             Assert.Contains("__doPostBack(&#39;TreeGrid&#39;,&#39;svalue_2&#39;)", page.Html);
             page.PostBack("TreeGrid", "svalue_2");
-            Assert.Contains(SelectedClass(page), page.Row("21"));
+            // An empty name would be contained in any row, so it must be refused here as well.
+            string iconSelected = SelectedClass(page);
+            Assert.NotEqual("", iconSelected);
+            Assert.True(HasClass(page.Row("21"), iconSelected));
         }
 
         [Fact]
